Choosing an HLS audio entry goes wrong when its bitrate text is not a whole number of kilobits. Entries such as "1.5Mb/s" or "2mbps" rank below "448kb/s", so a track can be paired with the poorer entry, and "2Mb" is shown as "2.0KB/s". Entries with equal channel counts are taken in list order whatever their bitrate, and EAC-3 is missed when written "E-AC-3" or "EC-3". Bitrates should be read the same way for ranking and display, equal channel counts should go to the higher bitrate, and usual EAC-3 spellings should match. Values already handled correctly must keep their results.

The root of the problem is that the text of an entry's bitrate is interpreted in three different ways. The matcher takes the first number and pushes it through int.TryParse, the high-quality picker parses a double with the invariant culture and scales megabits, and the enrichment step goes back to int.TryParse when it produces the bitstream text. Only the picker's reading survives contact with decimals and units, and it is the one the matcher falls back to last.

The matcher's reading fails in two distinct ways. A decimal such as "1.5Mb/s" yields the captured text "1.5", which the whole-number parse rejects, so the entry ranks as 0. A whole number in megabits, such as "2mbps", does parse, but the unit is ignored, so it ranks as 2. In both cases the entry that carries more data sorts underneath any ordinary kilobit entry, although the sort is meant to put the best one first.

Take two AAC candidates whose names do not match the description, one with "1.5Mb/s" and one with "448kb/s". Under the present ranking they score 0 and 448, so the 448 entry is returned. With a unit-aware reading they score 1500 and 448, and the first entry wins. The same pair gives the same wrong answer in the EAC-3 branch and in the branch that compares the track's own format field, because each carries the same ranking lambda.

Enrichment has a related fault that ends up in the track details. For "2Mb" there is no "kb/s", "mb/s", "kbps" or "mbps" in the text, and the whole string is not an integer, so the code extracts 2, sees that it is below 1024 and writes "2.0KB/s". That is wrong by roughly a factor of a thousand. "1.5Mb" escapes only because its number fails the integer parse, so the raw text is kept without a regular unit.

I want one reader for the bitrate text that returns the number and whether it is in megabits, with ranking and display both built on it. Patching each lambda separately would repeat the same rule in six ranking spots and leave them free to drift again, which is how the present disagreement looks to have arisen. The picker already has the right idea, so its rule becomes the shared one: first number, invariant culture, and "mb" anywhere in the text means megabits.

I extend that rule in one respect. A number followed directly by a lone "M", as in "1.5M", also counts as megabits. Without this, a decimal parse would turn "1.5M" into "1.5KB/s", where today it stays as raw text, and that would be a new mistake introduced by the cleanup. The pattern requires that no letter follows the "M", so a word beginning with m after a number does not trigger it, while "Mbit" and "Mbps" are caught by the "mb" test.

For display I do not route megabit values through the kilobit figure. Ranking multiplies by 1000, but the bare-number path divides by 1024, so "3Mb" would come back as "2.9MB/s". Keeping the megabit flag separate lets the formatter print the number it was given, so "3Mb" becomes "3.0MB/s" and "2Mb" becomes "2.0MB/s".

The results that are already right have to hold. Text with a full unit is still returned with only its spaces removed, so "448 kb/s" remains "448kb/s". A bare "448" still gives "448.0KB/s", "1536" still gives "1.5MB/s", and "448k" still gives "448.0KB/s". Text with no usable number, or with zero, keeps its raw form. The one further difference is a plain decimal such as "448.5", which is kept raw today and becomes "448.5KB/s", in line with its whole-number neighbours.

A large bare number remains ambiguous: "448000" might mean bits per second, but nothing in the text says so. I leave that reading alone, for ranking and for display, rather than guess from magnitude. If such values do occur, they need a decision based on what the service sends, and that is a separate question.

The channel-based choice has its own gap. When any candidate has channel information, the picker sorts by channel count alone and takes the first, so two 6-channel entries at "384kb/s" and "640kb/s" are decided by list order. Bitrate as a secondary key gives the 640 one. Channel count still dominates, so a 2-channel entry never beats a 6-channel one on bitrate, and a tie on both keys keeps list order because the LINQ ordering is stable.

Format matching needs attention for the same reason: a good ranking is useless if the right candidates never reach it. The EAC-3 branch looks for "ec3" or "eac3" in the description and then accepts only a format equal to "eac3". A description of "English E-AC-3 5.1" contains neither keyword, and an entry whose format reads "ec-3" is rejected even when the branch runs. I compare formats with case, hyphens and spaces removed and treat "ec3" as "eac3". The track's own format field goes through the same comparison, so "AC-3" and "ac3" also agree, while AC-3 and EAC-3 stay apart.

For the description I deliberately avoid stripping hyphens or spaces from the whole text, because "Codec-3" or "Rec 3" would then contain "ec3". A pattern keeps the two existing keywords wherever they occur and accepts the hyphenated spellings only when no Latin letter comes before them and no digit comes after. A letter-based lookbehind suits this better than a word boundary, since a Chinese character placed right before "E-AC-3" counts as a word character and would block the match. The AAC branch keeps its exact format test and its place ahead of EAC-3.

EnhanceAudioInfoWithM3U8 is also called from other parts of the view model, for mpv tracks and native audio among others, so those rows pick up the corrected bitstream text too. No signature changes, and the corrected values take the "MB/s" and "KB/s" shapes the existing comments describe as correct. Whatever reads bitstream afterwards probably copes with them, since "1536" already produces that form, but it is worth checking that nothing depends on the raw "1.5Mb".

Tests should pin the pairings first: "1.5Mb/s" over "448kb/s" in the AAC, EAC-3 and format-field branches, in both list orders, and equal channel counts decided by bitrate. Next come the display values for "2Mb", "1.5M", "448", "1536", "448k" and a fully united text, run once under a culture with a decimal comma. Finally, descriptions with "E-AC-3", "EC-3" and "EAC3" should reach an entry marked "ec-3", and "Codec-3" should not be taken as EAC-3.

@@ -113,29 +113,14 @@
                         {
                             result = nameMatchingTracks.Count == 1
                                 ? nameMatchingTracks[0]
-                                : nameMatchingTracks.OrderByDescending(m3u8 =>
-                                {
-                                    // The ranking key is the first number in the bitrate text,
-                                    // read as a whole number with its unit ignored: "448kb/s"
-                                    // ranks as 448. Text without a number ranks as 0, and so does
-                                    // text whose first number has a decimal part, such as "1.5",
-                                    // because int.TryParse rejects it.
-                                    if (string.IsNullOrWhiteSpace(m3u8.bitrate)) return 0;
-                                    var match = Regex.Match(m3u8.bitrate, @"(\d+(?:\.\d+)?)");
-                                    return match.Success && int.TryParse(match.Groups[1].Value, out int bitrate) ? bitrate : 0;
-                                }).FirstOrDefault();
+                                : nameMatchingTracks.OrderByDescending(GetM3u8BitrateKbps).FirstOrDefault();
                         }
                         else
                         {
                             // When no name matches, the highest-ranked of all AAC candidates is
                             // used, so the AAC branch always returns once it has any AAC
                             // candidate.
-                            result = aacTracks.OrderByDescending(m3u8 =>
-                            {
-                                if (string.IsNullOrWhiteSpace(m3u8.bitrate)) return 0;
-                                var match = Regex.Match(m3u8.bitrate, @"(\d+(?:\.\d+)?)");
-                                return match.Success && int.TryParse(match.Groups[1].Value, out int bitrate) ? bitrate : 0;
-                            }).FirstOrDefault();
+                            result = aacTracks.OrderByDescending(GetM3u8BitrateKbps).FirstOrDefault();
                         }
 
                         if (result != null) return result;
@@ -143,17 +128,16 @@
                 }
 
                 // 检查EC-3和EAC-3格式（Dolby Digital Plus）
-                if (desc.Contains("ec3", StringComparison.OrdinalIgnoreCase) ||
-                    desc.Contains("eac3", StringComparison.OrdinalIgnoreCase))
+                if (MentionsEac3(desc))
                 {
                     // 获取所有EAC-3音频轨道
-                    var eac3Tracks = matchedTracks.Where(m3u8 =>
-                        !string.IsNullOrWhiteSpace(m3u8.format) &&
-                        m3u8.format.Equals("eac3", StringComparison.OrdinalIgnoreCase)).ToList();
-
-                    // This branch runs when the description contains "ec3" or "eac3", but only
-                    // candidates whose format is exactly "eac3" count. A description written
-                    // "E-AC-3" contains neither keyword and skips the branch.
+                    var eac3Tracks = matchedTracks
+                        .Where(m3u8 => IsSameM3u8AudioFormat(m3u8.format, "eac3"))
+                        .ToList();
+
+                    // Both sides accept the usual spellings: a description with "EC-3" or
+                    // "E-AC-3" runs this branch, and candidates with the format "ec3", "ec-3" or
+                    // "eac3" count.
                     if (eac3Tracks.Count > 0)
                     {
                         // 按名称匹配继续过滤
@@ -178,24 +162,13 @@
                         {
                             result = nameMatchingTracks.Count == 1
                                 ? nameMatchingTracks[0]
-                                : nameMatchingTracks.OrderByDescending(m3u8 =>
-                                {
-                                    if (string.IsNullOrWhiteSpace(m3u8.bitrate)) return 0;
-                                    var match = Regex.Match(m3u8.bitrate, @"(\d+(?:\.\d+)?)");
-                                    return match.Success && int.TryParse(match.Groups[1].Value, out int bitrate) ? bitrate : 0;
-                                }).FirstOrDefault();
+                                : nameMatchingTracks.OrderByDescending(GetM3u8BitrateKbps).FirstOrDefault();
                         }
                         else
                         {
-                            // With no name match, the EAC-3 candidate with the highest
-                            // whole-number bitrate is chosen, or the first one in list order on a
-                            // tie.
-                            result = eac3Tracks.OrderByDescending(m3u8 =>
-                            {
-                                if (string.IsNullOrWhiteSpace(m3u8.bitrate)) return 0;
-                                var match = Regex.Match(m3u8.bitrate, @"(\d+(?:\.\d+)?)");
-                                return match.Success && int.TryParse(match.Groups[1].Value, out int bitrate) ? bitrate : 0;
-                            }).FirstOrDefault();
+                            // With no name match, the EAC-3 candidate with the highest bitrate is
+                            // chosen, or the first one in list order on a tie.
+                            result = eac3Tracks.OrderByDescending(GetM3u8BitrateKbps).FirstOrDefault();
                         }
 
                         if (result != null) return result;
@@ -207,9 +180,9 @@
             if (!needsFormatCheck && !string.IsNullOrWhiteSpace(audioItem.format))
             {
                 // 获取所有最匹配的format的音频轨道
-                var formatMatchedTracks = matchedTracks.Where(m3u8 =>
-                    !string.IsNullOrWhiteSpace(m3u8.format) &&
-                    m3u8.format.Equals(audioItem.format, StringComparison.OrdinalIgnoreCase)).ToList();
+                var formatMatchedTracks = matchedTracks
+                    .Where(m3u8 => IsSameM3u8AudioFormat(m3u8.format, audioItem.format))
+                    .ToList();
 
                 // This point is reached when the description had no keyword, or when the keyword's
                 // format had no candidate. Candidates are then compared with the track's own
@@ -238,21 +211,11 @@
                     {
                         result = nameMatchingTracks.Count == 1
                             ? nameMatchingTracks[0]
-                            : nameMatchingTracks.OrderByDescending(m3u8 =>
-                            {
-                                if (string.IsNullOrWhiteSpace(m3u8.bitrate)) return 0;
-                                var match = Regex.Match(m3u8.bitrate, @"(\d+(?:\.\d+)?)");
-                                return match.Success && int.TryParse(match.Groups[1].Value, out int bitrate) ? bitrate : 0;
-                            }).FirstOrDefault();
+                            : nameMatchingTracks.OrderByDescending(GetM3u8BitrateKbps).FirstOrDefault();
                     }
                     else
                     {
-                        result = formatMatchedTracks.OrderByDescending(m3u8 =>
-                        {
-                            if (string.IsNullOrWhiteSpace(m3u8.bitrate)) return 0;
-                            var match = Regex.Match(m3u8.bitrate, @"(\d+(?:\.\d+)?)");
-                            return match.Success && int.TryParse(match.Groups[1].Value, out int bitrate) ? bitrate : 0;
-                        }).FirstOrDefault();
+                        result = formatMatchedTracks.OrderByDescending(GetM3u8BitrateKbps).FirstOrDefault();
                     }
 
                     if (result != null) return result;
@@ -265,8 +228,79 @@
         }
 
         /// <summary>
-        /// Chooses among the tracks by channel count when any track has channel information, and by
-        /// bitrate otherwise. Null or empty input gives null.
+        /// 判断描述中是否提到EAC-3（Dolby Digital Plus）
+        /// </summary>
+        private static bool MentionsEac3(string description)
+        {
+            // "ec3" and "eac3" count anywhere in the text. The hyphenated spellings must not follow
+            // a Latin letter or run into another digit, so "Codec-3" is not taken for EC-3.
+            return Regex.IsMatch(
+                description,
+                @"ec3|eac3|(?<![a-z])(?:ec-3|eac-3|e-ac-?3)(?!\d)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// 判断两个音频格式是否相同，忽略大小写、连字符和空格；空格式不与任何格式匹配
+        /// </summary>
+        private static bool IsSameM3u8AudioFormat(string? left, string? right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+
+            return NormalizeM3u8AudioFormat(left) == NormalizeM3u8AudioFormat(right);
+        }
+
+        private static string NormalizeM3u8AudioFormat(string format)
+        {
+            var key = format.Replace("-", "").Replace(" ", "").ToLowerInvariant();
+            // "EC-3" and "E-AC-3" are two names of the same codec.
+            return key == "ec3" ? "eac3" : key;
+        }
+
+        /// <summary>
+        /// 读取码率文本中的第一个数字，并判断其单位是否为兆
+        /// </summary>
+        private static bool TryReadM3u8Bitrate(string? text, out double value, out bool isMegabit)
+        {
+            value = 0;
+            isMegabit = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // The second group catches a lone "M" right after the number, as in "1.5M".
+            var match = Regex.Match(
+                text,
+                @"(\d+(?:\.\d+)?)(\s*m(?![a-z]))?",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success || !double.TryParse(
+                    match.Groups[1].Value,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out value))
+            {
+                return false;
+            }
+
+            isMegabit = match.Groups[2].Success || text.Contains("mb", StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// 用于排序的码率（kb/s）。"448kb/s"为448，"1.5Mb/s"为1500，没有数字时为0
+        /// </summary>
+        private static double GetM3u8BitrateKbps(M3U8Item item)
+        {
+            if (!TryReadM3u8Bitrate(item.bitrate, out var value, out var isMegabit))
+                return 0;
+
+            return isMegabit ? value * 1000 : value;
+        }
+
+        /// <summary>
+        /// Chooses among the tracks by channel count when any track has channel information, with
+        /// equal counts decided by bitrate, and by bitrate alone otherwise. Null or empty input
+        /// gives null.
         /// </summary>
         private static M3U8Item? PickHighQualityM3u8Audio(List<M3U8Item>? audioTracks)
         {
@@ -287,36 +321,13 @@
             {
                 return withChannelInfo
                     .OrderByDescending(x => x.channels)
+                    .ThenByDescending(GetM3u8BitrateKbps)
                     .First();
             }
 
             // 兜底按码率选择最高轨。
             return audioTracks
-                .OrderByDescending(x =>
-                {
-                    if (string.IsNullOrWhiteSpace(x.bitrate))
-                        return 0;
-
-                    // Unlike the matcher's int ranking, this parses a decimal number with the
-                    // invariant culture. For example, "1.5Mb/s" gives 1.5, which the "mb" check
-                    // below scales to 1500.
-                    var match = Regex.Match(x.bitrate, @"(\d+(?:\.\d+)?)");
-                    if (!match.Success || !double.TryParse(
-                            match.Groups[1].Value,
-                            NumberStyles.Float,
-                            CultureInfo.InvariantCulture,
-                            out var value))
-                    {
-                        return 0;
-                    }
-
-                    // The "mb" test looks at the whole lower-cased text, so "448kb/s" stays 448
-                    // while "2mbps" becomes 2000.
-                    if (x.bitrate.ToLowerInvariant().Contains("mb"))
-                        value *= 1000;
-
-                    return value;
-                })
+                .OrderByDescending(GetM3u8BitrateKbps)
                 .First();
         }
 
@@ -396,6 +407,36 @@
         }
 
         /// <summary>
+        /// 将M3U8的码率文本(如"448kb/s")转换为AudioInfoModel的bitstream格式
+        /// </summary>
+        private static string FormatM3u8Bitstream(string bitrate)
+        {
+            // 原本正确的bitstream格式：
+            // 要么是"640MB/s" ，"64KB/s"
+            // 要么直接是"640"，"64"
+            var bitrateStr = bitrate.ToLower();
+
+            // Text that already carries a full unit, and text without a usable number, is kept with
+            // its spaces removed, so "448 kb/s" becomes "448kb/s".
+            if (bitrateStr.Contains("kb/s") || bitrateStr.Contains("mb/s") ||
+                bitrateStr.Contains("kbps") || bitrateStr.Contains("mbps") ||
+                !TryReadM3u8Bitrate(bitrate, out var value, out var isMegabit) || value <= 0)
+            {
+                return bitrate.Replace(" ", "");
+            }
+
+            // "2Mb" and "1.5M" are already in megabits: "2.0MB/s" and "1.5MB/s".
+            if (isMegabit)
+                return string.Format(CultureInfo.InvariantCulture, "{0:F1}MB/s", value);
+
+            // Other numbers are divided by 1024 once they reach 1024: "1536" becomes "1.5MB/s",
+            // while "448" and "448k" become "448.0KB/s".
+            return value >= 1024
+                ? string.Format(CultureInfo.InvariantCulture, "{0:F1}MB/s", value / 1024.0)
+                : string.Format(CultureInfo.InvariantCulture, "{0:F1}KB/s", value);
+        }
+
+        /// <summary>
         /// 使用M3U8数据补充完善AudioInfoModel
         /// </summary>
         private void EnhanceAudioInfoWithM3U8(AudioInfoModel audioItem, M3U8Item m3u8Item)
@@ -432,62 +473,7 @@
             // 补充比特率信息 - 需要格式转换
             if (!string.IsNullOrWhiteSpace(m3u8Item.bitrate))
             {
-                // 原本正确的bitstream格式：
-                // 要么是"640MB/s" ，"64KB/s"
-                // 要么直接是"640"，"64"
-                // 格式转换：将M3U8的格式(如"448kb/s")转换为AudioInfoModel的格式
-
-                var bitrateStr = m3u8Item.bitrate.ToLower();
-
-                // 如果已经包含单位，直接使用
-                if (bitrateStr.Contains("kb/s") || bitrateStr.Contains("mb/s") ||
-                    bitrateStr.Contains("kbps") || bitrateStr.Contains("mbps"))
-                {
-                    // Text that already carries a unit is kept with its spaces removed, so "448
-                    // kb/s" becomes "448kb/s".
-                    audioItem.bitstream = m3u8Item.bitrate.Replace(" ", "");
-                }
-                // 如果是纯数字，根据数值大小选择合适的单位
-                else if (int.TryParse(m3u8Item.bitrate, out int rawBitrate) && rawBitrate > 0)
-                {
-                    // 如果数值大于1024，转换为MB/s格式
-                    if (rawBitrate >= 1024)
-                    {
-                        // A bare number is divided by 1024 once it reaches 1024: "1536" becomes
-                        // "1.5MB/s", while "448" becomes "448.0KB/s".
-                        double mbPerSec = rawBitrate / 1024.0;
-                        audioItem.bitstream = string.Format(CultureInfo.InvariantCulture, "{0:F1}MB/s", mbPerSec);
-                    }
-                    else
-                    {
-                        audioItem.bitstream = string.Format(CultureInfo.InvariantCulture, "{0:F1}KB/s", rawBitrate);
-                    }
-                }
-                else
-                {
-                    // 从字符串中提取数字
-                    var bitrateMatch = Regex.Match(m3u8Item.bitrate, @"(\d+(?:\.\d+)?)");
-                    // For a number inside other text, the first number is used: "448k" becomes
-                    // "448.0KB/s". "1.5Mb" fails the whole-number parse and is kept as raw text.
-                    if (bitrateMatch.Success && int.TryParse(bitrateMatch.Groups[1].Value, out int extractedBitrate) && extractedBitrate > 0)
-                    {
-                        // 如果数值大于1024，转换为MB/s格式
-                        if (extractedBitrate >= 1024)
-                        {
-                            double mbPerSec = extractedBitrate / 1024.0;
-                            audioItem.bitstream = string.Format(CultureInfo.InvariantCulture, "{0:F1}MB/s", mbPerSec);
-                        }
-                        else
-                        {
-                            audioItem.bitstream = string.Format(CultureInfo.InvariantCulture, "{0:F1}KB/s", extractedBitrate);
-                        }
-                    }
-                    else
-                    {
-                        // 保持原始格式作为备用
-                        audioItem.bitstream = m3u8Item.bitrate.Replace(" ", "");
-                    }
-                }
+                audioItem.bitstream = FormatM3u8Bitstream(m3u8Item.bitrate);
             }
 
             // 补充采样率信息 - 需要格式转换
